The form detaches its update handlers in one very long method and registers the same fields in a second one just as long. The two must stay in step, field for field and in the same order, yet only scattered comments help anyone compare them. A field missed on one side keeps firing into the form, or never gets registered, without any error. Please break both into matching, clearly named sections, so a field's place on one side leads straight to its place on the other. Handlers, registered names, order and the two existing entry points must stay exactly as they are.

UnregisterUpdateHandlers and RegisterFields are two halves of one bookkeeping job. The first detaches a handler for each column, holder and form variable, and the second puts those fields on a fresh KMPRuntime.Lang.FieldStack. The summary of RegisterFields states the rule that ties them together: registration follows the same sequence as the handlers. Nothing enforces that rule. It rests on whoever changes one list remembering to change the other.

The trouble is the shape. Each method is one unbroken body in which unrelated groups follow each other with only a comment in between. The Sezon column runs straight into the v_WP_BO amounts, WskRozchCa into vs_Zaklad, and the IloMies column of a link table into the v_S_ totals. The comment on the totals even asks the reader to keep its nine-line blocks in step with the blocks in RegisterFields, which means a long scroll and a search.

A slip here is quiet. As the summary of the first method says, removing a delegate that is not attached throws nothing, and pairing an event with the wrong handler leaves the real subscription in place. A field missing from the other list just never reaches the stack. Since neither mistake announces itself, the layout should make it easy to spot by reading, and today it does not.

I want both methods to become short outlines that call six sections each, in the same order. The groups already exist in the comments: descriptive columns, amounts, the vs_ entries, the link tables, the totals per level, and the few fields that close the list. Each section gets a pair of methods whose names differ only in the first word, so UnregisterLevelTotals leads to RegisterLevelTotals. Checking a field then means comparing two small bodies.

The tempting alternative is a single table with one row per field, holding both the event and the registration, so the two could never drift. C# does not let an event be passed around as a value, so every row would need its own lambda for the removal and another for the registration. The handlers also have different signatures in all likelihood, given that the events carry different type names. That trades readable statements for closures and gains little.

Another option is to put each pair of sections side by side, with removal directly above registration. I like the idea, but it means moving most of the statements, and a moved statement is one that can be lost or misplaced. Cutting at the existing boundaries leaves every removal and registration in its present place relative to its neighbours. The matching names give most of the benefit at far less risk.

I also considered building the totals' names from a level and a prefix, since they repeat for KRST, PodGrp and the others. The names have uneven spacing, though: two spaces after BO and BZ, one elsewhere. A helper would have to carry that irregularity, and anything that looks fields up by name probably depends on it. The literal strings are safer where they are.

Take v_S_WP_BO_KRST as an example. Today its BindControls removal comes right after that of tableAMSezonLink79.eventUpdate_IloMies, and it is registered as "v-S WP BO  KRST" right after RegisterIloMies. With the sections, UnregisterLinkTables returns and UnregisterLevelTotals begins with that same removal; RegisterLinkTables returns and RegisterLevelTotals begins with the same name, both spaces included. Only the enclosing method differs.

vs_Zaklad behaves the same way. At present its removal follows the one for WskRozchCa, and its registration as "vs-Zaklad" follows RegisterWskRozchCa. Afterwards each is the first statement of its own section, called directly after the amounts section. The sequence of calls reaching the event and the stack is identical, so a reader of the stack that depends on position gets the same result as one that depends on names.

The one real dependency between sections is the reflect field. RegisterFields must assign the new stack before any section runs, because every registration passes that field. I keep the assignment as the first statement of RegisterFields and say so in its comment. The sections read the field and take no parameter, which leaves the registration statements untouched, but it also means a section must not be called by itself ahead of that assignment. The summary has to make this clear.

Repeated calls keep their present meaning. A second UnregisterUpdateHandlers goes through all six sections and finds nothing attached, which is harmless. A second RegisterFields creates another stack and fills it through the same six calls. If a statement throws halfway, the remaining ones are skipped as before, since no section catches anything. The only trace of the new structure is one more frame in the stack trace.

Both entry points keep their names, their private access and their empty parameter lists. Sister forms in the program call RegisterFields from the constructor and UnregisterUpdateHandlers when they set up their data, and this form probably does the same. The class is partial, so I still have to check that no other part of it already declares a method with one of the new names. The compiler would reject such a clash at once.

Several comments need attention because they point at a method that no longer holds the statements. The note on the vs_ events says RegisterFields registers the plain variables with lambdas, the one on the totals sends the reader to RegisterFields for the matching blocks, and the one on the tableDokPrzerzLink150 columns refers to UnregisterUpdateHandlers. Each should name the section that is the actual counterpart. The opening remark about BindControls speaks of "this list" and should speak of the file.

A useful test would create the form, read the registered names from the stack in order and compare them with a fixed list taken before the restructuring, including "v-WP BO", "vs-Zaklad" and "v-S WP BO  KRST" with its two spaces. Whether FieldStack offers a way to enumerate its entries still has to be checked. For the removals, a test can attach the handlers, call UnregisterUpdateHandlers, change a value at the start of each section and assert that BindControls does not run. That catches a section left out of the outline, a new mistake this structure makes possible.

@@ -14,16 +14,35 @@
 public partial class Wydruk : Form
 {
     /// <summary>
-    /// Removes the subscriptions one by one with -=. In C#, removing a delegate that is not
+    /// Removes the subscriptions section by section. Every Unregister section has a Register
+    /// section of the same name, and RegisterFields calls those in the same order. A field added
+    /// to one section belongs in its counterpart too, at the same position.
+    /// </summary>
+    /// <remarks>
+    /// The sections remove handlers one by one with -=. In C#, removing a delegate that is not
     /// attached leaves the event unchanged and throws nothing, so calling this before anything is
     /// attached, or twice in a row, is harmless. A handler attached twice needs two removals,
-    /// though. Pairing an event with the wrong handler here silently leaves the real subscription
-    /// in place, and it keeps firing into the form.
-    /// </summary>
+    /// though. Pairing an event with the wrong handler silently leaves the real subscription in
+    /// place, and it keeps firing into the form.
+    /// </remarks>
     private void UnregisterUpdateHandlers()
     {
+        UnregisterDescriptiveColumns();
+        UnregisterAmounts();
+        UnregisterVsVariables();
+        UnregisterLinkTables();
+        UnregisterLevelTotals();
+        UnregisterClosingFields();
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the leading tableROB_KASTRA columns, from Rok to Sezon.
+    /// Counterpart of RegisterDescriptiveColumns.
+    /// </summary>
+    private void UnregisterDescriptiveColumns()
+    {
         // Rok, Miesiac and the descriptive tableROB_KASTRA columns refresh only through
-        // BindControls, the shared handler most events in this list use.
+        // BindControls, the shared handler most events in this file use.
         tableROB_KASTRA.Rok.eventUpdate_Rok -= BindControls;
         tableROB_KASTRA.Miesiac.eventUpdate_Miesiac -= BindControls;
         // SyZak, SyStan and KRST each use a dedicated Update_ handler instead of BindControls, so
@@ -51,6 +70,14 @@
         tableROB_KASTRA.MetodaBil.eventUpdate_S_Metoda_amortyzacji -= BindControls;
         tableROB_KASTRA.BlokadaBil.eventUpdate_Tak_Nie_P -= BindControls;
         tableROB_KASTRA.Sezon.eventUpdate_Tak_Nie_P -= BindControls;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the amount columns and the v_ holders that go with them, from
+    /// v_WP_BO to the WskRozchCa column. Counterpart of RegisterAmounts.
+    /// </summary>
+    private void UnregisterAmounts()
+    {
         // The S_Kwota events here follow a fixed triple: a v_ holder wired to BindControls, then
         // the MM and RR columns of the same group, each with its own Update_ handler. The pattern
         // repeats for the BO, Przych, Rozch, Biez and Kor groups.
@@ -91,14 +118,31 @@
         v_Kontrola_1.eventUpdate_S_Kwota -= BindControls;
         v_Kontrola_2.eventUpdate_S_Kwota -= BindControls;
         tableROB_KASTRA.WskRozchCa.eventUpdate_Tak_Nie_P -= BindControls;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the vs_ entries, both the vs_Zaklad holder and the plain form
+    /// variables. Counterpart of RegisterVsVariables.
+    /// </summary>
+    private void UnregisterVsVariables()
+    {
         // vs_Zaklad is a holder object with its own event. The next four vs_ events are declared
-        // on the form itself, matching the plain variables that RegisterFields registers with
-        // lambdas.
+        // on the form itself, matching the plain variables that RegisterVsVariables registers
+        // with lambdas.
         vs_Zaklad.eventUpdate_SY_zakladu_Z -= BindControls;
         eventUpdate_vs_StanKoszt -= BindControls;
         eventUpdate_vs_Grupa -= BindControls;
         eventUpdate_vs_PodGrp -= BindControls;
         eventUpdate_vs_KRST -= BindControls;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of tableAMSZaklLink65, tableAMStanKoszLink71 and tableAMSezonLink79.
+    /// The columns of tableDokPrzerzLink150 belong to UnregisterClosingFields instead.
+    /// Counterpart of RegisterLinkTables.
+    /// </summary>
+    private void UnregisterLinkTables()
+    {
         // The three link tables expose their column events directly on the table object, one event
         // per column, and each of them leads to BindControls.
         tableAMSZaklLink65.eventUpdate_Rok -= BindControls;
@@ -113,9 +157,17 @@
         tableAMSezonLink79.eventUpdate_KRST -= BindControls;
         tableAMSezonLink79.eventUpdate_NrInw -= BindControls;
         tableAMSezonLink79.eventUpdate_IloMies -= BindControls;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the v_S_ holders, level by level. Counterpart of
+    /// RegisterLevelTotals.
+    /// </summary>
+    private void UnregisterLevelTotals()
+    {
         // The v_S_ holders come in blocks of nine per level: KRST, PodGrp, Grp, Stan, Zakl and
         // Przeds. All of them are wired to BindControls. Keep these nine-line blocks in step with
-        // the matching nine-line blocks of registrations in RegisterFields.
+        // the matching nine-line blocks of registrations in RegisterLevelTotals.
         v_S_WP_BO_KRST.eventUpdate_S_Kwota -= BindControls;
         v_S_Um_BO_KRST.eventUpdate_S_Kwota -= BindControls;
         v_S_WP_Milaro_KRST.eventUpdate_S_Kwota -= BindControls;
@@ -170,6 +222,14 @@
         v_S_UB_Okr_Przeds.eventUpdate_S_Kwota -= BindControls;
         v_S_WP_BZ_Przeds.eventUpdate_S_Kwota -= BindControls;
         v_S_Um_BZ_Przeds.eventUpdate_S_Kwota -= BindControls;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the fields that end the sequence: MetodaPod, WIELKI_LOG, the
+    /// tableDokPrzerzLink150 columns and v_dodatek. Counterpart of RegisterClosingFields.
+    /// </summary>
+    private void UnregisterClosingFields()
+    {
         // MetodaPod sits apart from the other tableROB_KASTRA columns but uses the same event type
         // as MetodaBil.
         tableROB_KASTRA.MetodaPod.eventUpdate_S_Metoda_amortyzacji -= BindControls;
@@ -188,14 +248,33 @@
 
     /// <summary>
     /// Creates a new field stack and registers every column, holder value and form variable by
-    /// name, in the same sequence as the handlers in UnregisterUpdateHandlers. Calling it again
-    /// assigns a new stack to reflect and registers everything anew, so nothing from the earlier
-    /// stack is reachable through this field afterwards.
-    /// </summary>
+    /// name, section by section, in the same sequence as UnregisterUpdateHandlers detaches their
+    /// handlers. Calling it again assigns a new stack to reflect and registers everything anew,
+    /// so nothing from the earlier stack is reachable through this field afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The Register sections write to whatever stack reflect holds at that moment, so they are
+    /// meant to be called from here only, after the new stack is in place.
+    /// </remarks>
     private void RegisterFields()
     {
-        // Must run before any Register call below, since each of them receives this instance.
+        // Must run before any section below, since each of them passes this instance on.
         reflect = new KMPRuntime.Lang.FieldStack(this, false);
+        // Keep this order: it fixes the sequence in which the fields reach the stack.
+        RegisterDescriptiveColumns();
+        RegisterAmounts();
+        RegisterVsVariables();
+        RegisterLinkTables();
+        RegisterLevelTotals();
+        RegisterClosingFields();
+    }
+
+    /// <summary>
+    /// Registers the leading tableROB_KASTRA columns, from Rok to Sezon. Counterpart of
+    /// UnregisterDescriptiveColumns.
+    /// </summary>
+    private void RegisterDescriptiveColumns()
+    {
         // No name or accessors are passed here, so the table's per-column method supplies them.
         // Renaming a column therefore changes its registered entry without touching this file.
         tableROB_KASTRA.RegisterRok(reflect);
@@ -221,6 +300,14 @@
         tableROB_KASTRA.RegisterMetodaBil(reflect);
         tableROB_KASTRA.RegisterBlokadaBil(reflect);
         tableROB_KASTRA.RegisterSezon(reflect);
+    }
+
+    /// <summary>
+    /// Registers the amount columns and the v_ holders that go with them, from v_WP_BO to the
+    /// WskRozchCa column. Counterpart of UnregisterAmounts.
+    /// </summary>
+    private void RegisterAmounts()
+    {
         // Holder values register through their data_ object with an explicit name. The string is
         // passed verbatim, so its spacing, hyphen and parentheses are part of the registered name.
         data_v_WP_BO.Register(reflect, "v-WP BO");
@@ -258,6 +345,14 @@
         data_v_Kontrola_1.Register(reflect, "v-Kontrola 1");
         data_v_Kontrola_2.Register(reflect, "v-Kontrola 2");
         tableROB_KASTRA.RegisterWskRozchCa(reflect);
+    }
+
+    /// <summary>
+    /// Registers the vs_ entries, both the vs_Zaklad holder and the plain form variables.
+    /// Counterpart of UnregisterVsVariables.
+    /// </summary>
+    private void RegisterVsVariables()
+    {
         // vs_Zaklad goes through its holder like the v_ values, but the four vs_ entries that
         // follow are form fields with no holder.
         data_vs_Zaklad.Register(reflect, "vs-Zaklad");
@@ -272,6 +367,15 @@
         reflect.Register("vs-Grupa", null, typeof(string), () => vs_Grupa, val => vs_Grupa = (string)val, val => field_vs_Grupa = (string)val, () => isDirty_vs_Grupa);
         reflect.Register("vs-PodGrp", null, typeof(string), () => vs_PodGrp, val => vs_PodGrp = (string)val, val => field_vs_PodGrp = (string)val, () => isDirty_vs_PodGrp);
         reflect.Register("vs-KRST", null, typeof(string), () => vs_KRST, val => vs_KRST = (string)val, val => field_vs_KRST = (string)val, () => isDirty_vs_KRST);
+    }
+
+    /// <summary>
+    /// Registers the columns of tableAMSZaklLink65, tableAMStanKoszLink71 and tableAMSezonLink79.
+    /// The columns of tableDokPrzerzLink150 belong to RegisterClosingFields instead.
+    /// Counterpart of UnregisterLinkTables.
+    /// </summary>
+    private void RegisterLinkTables()
+    {
         // Link table columns register through the same per-column methods, Rok first and then the
         // remaining columns, mirroring their unregister order.
         tableAMSZaklLink65.RegisterRok(reflect);
@@ -286,6 +390,14 @@
         tableAMSezonLink79.RegisterKRST(reflect);
         tableAMSezonLink79.RegisterNrInw(reflect);
         tableAMSezonLink79.RegisterIloMies(reflect);
+    }
+
+    /// <summary>
+    /// Registers the v_S_ holders, level by level, in the same nine-line blocks as its
+    /// counterpart UnregisterLevelTotals.
+    /// </summary>
+    private void RegisterLevelTotals()
+    {
         // Names in this block keep a double space after BO and BZ, as in "v-S WP BO  KRST", while
         // the Milaro, Roz and UB Okr names use a single space. They are registered exactly as
         // written, so anything matching them must use the same spacing.
@@ -343,6 +455,14 @@
         data_v_S_UB_Okr_Przeds.Register(reflect, "v-S UB Okr Przeds");
         data_v_S_WP_BZ_Przeds.Register(reflect, "v-S WP BZ  Przeds");
         data_v_S_Um_BZ_Przeds.Register(reflect, "v-S Um BZ  Przeds");
+    }
+
+    /// <summary>
+    /// Registers the fields that end the sequence: MetodaPod, WIELKI_LOG, the
+    /// tableDokPrzerzLink150 columns and v_dodatek. Counterpart of UnregisterClosingFields.
+    /// </summary>
+    private void RegisterClosingFields()
+    {
         // MetodaPod is registered here rather than with the other tableROB_KASTRA columns, keeping
         // the position it has in the unregister list.
         tableROB_KASTRA.RegisterMetodaPod(reflect);
@@ -350,7 +470,7 @@
         // cast. The raw setter writes field_WIELKI_LOG directly.
         reflect.Register("WIELKI LOG", null, typeof(bool), () => WIELKI_LOG, val => WIELKI_LOG = (bool)val, val => field_WIELKI_LOG = (bool)val, () => isDirty_WIELKI_LOG);
         // The tableDokPrzerzLink150 columns come last, before v_dodatek, matching the order of
-        // their handlers in UnregisterUpdateHandlers.
+        // their handlers in UnregisterClosingFields.
         tableDokPrzerzLink150.RegisterRok(reflect);
         tableDokPrzerzLink150.RegisterMc(reflect);
         tableDokPrzerzLink150.RegisterNrInw(reflect);
